When the treasure bowl event has no bowl for a slot, the slot's texts go blank, but the previous bowl's icon and the buy button stay on screen. An empty slot should show neither, and both should return once the slot has a bowl again.

Flush looks up the bowl at mIndex and paints the slot from it. The comment above the lookup says that an earlier event's bowl must not stay when nothing is found, and the labels honour that by falling back to string.Empty. The icon does not: SetIcon runs only when content is not null, and there is no other branch, so whatever picture was set last remains. Flush never touches mBtnBuy either, so an empty slot still offers a purchase. The click handler probably ignores a missing bowl, which would leave the player with a button that does nothing.

Take a slot that first shows a bowl with price 30 and former price 50, and is then painted again when its index has no bowl. Today the name and both prices become empty, while the old bowl's icon and the button remain. With the new lines the texts become empty as before, and the icon's sprite object and the button's object go inactive. If a later paint finds a bowl priced 40, both objects become active again, the icon is set from content.Atlas and content.Icon, and the price reads 40.

I could pass empty names to SetIcon instead, but how it treats a missing atlas would have to be checked, and it may well keep the old picture or complain. Hiding the sprite's object does not depend on that. Order matters when a bowl returns: the object has to be active before SetIcon runs, in case setting the icon needs a live object. The panel calls SetActive(true) on the item and then SetIndex, so hiding the whole item inside Flush would work against the panel; I hide only the two children.

The sprite is looked up by name and can be missing, so it needs its own null check next to the one on mIcon. The comment in Flush has to mention the icon and the button too. A test should paint one slot with a bowl, then without, then with another bowl, and pin down the active state of both objects each time, plus the new icon at the end.

@@ -46,7 +46,8 @@
 
     void Flush()
     {
-        // With no bowl at this index the labels are emptied so an earlier event's bowl does not stay.
+        // With no bowl at this index the labels are emptied and the icon and the buy button are
+        // hidden, so an earlier event's bowl does not stay.
         CTreasureBowlContent content = Singleton<TreasureBowlManager>.GetInstance().GetbBowlContentByIndex(mIndex);
         if (mLabelName != null)
             mLabelName.text = content != null ? content.mBowlName : string.Empty;
@@ -54,8 +55,21 @@
             mLabelPrice.text = content != null ? content.mItemPrice.ToString() : string.Empty;
         if (mLabelOldPrice != null)
             mLabelOldPrice.text = content != null ? content.mItemOldPrice.ToString() : string.Empty;
+        // The icon is shown again before it is set, so SetIcon does not work on an inactive object.
+        ShowIcon(content != null);
         if (mIcon != null && content != null)
             mIcon.SetIcon(content.Atlas, content.Icon, false);
+        if (mBtnBuy != null)
+            mBtnBuy.gameObject.SetActive(content != null);
+    }
+
+    /// <summary>
+    /// Shows or hides the icon's sprite; the picture it was last given is left alone.
+    /// </summary>
+    void ShowIcon(bool show)
+    {
+        if (mIcon != null && mIcon.mSprite != null)
+            mIcon.mSprite.gameObject.SetActive(show);
     }
 
     void OnBuyClick()
